While a thermocycler maintenance job runs, the progress report gives only a percentage. An operator cannot tell how long the job has been watched or how much longer it is likely to take. When the percentage stops moving, whether the module is stuck or has stopped answering, the report looks like that of a healthy job and nobody is notified.

The report should carry elapsed time, an estimate of the time left, and whether progress has stood still for ten minutes below 100 percent. The existing update callback should also fire when a job becomes stuck and when it moves again. Existing progress updates must keep working as they do.

The watchdog's Elapsed handler holds the only periodic view of a running job. Under the present lines it asks the module for its maintenance status while the stored percentage is below 100, stores a higher reading, and calls the update callback. A reading that is equal or lower leaves no trace. That is right for the percentage, which should only rise, but it means the passage of time is never recorded anywhere.

So two very different situations look alike. A job that rose to 40 a second ago and a job that has sat at 40 for an hour produce the same report, and neither produces a callback. Failure is quieter still: if the status query throws, the exception leaves the handler, and System.Timers.Timer suppresses exceptions from Elapsed handlers. The next tick tries again, and the watcher of the report learns nothing.

The watchdog is the natural place to fix this. It already ticks once a second, already shares the report object with the task, and already owns the callback. The task itself has no clock, and the commands that create a watchdog, one for adjustment and one for calibration, would each need their own copy of the same arithmetic. Keeping the timing here gives both of them the same figures without touching either.

For the clock I want a Stopwatch and not differences of DateTime.Now, because a wall clock adjusted in the middle of a long calibration would distort both the estimate and the stall check. It starts with the timer and stops with it. A second Start while it is running must not reset the timing, since starting an already enabled timer has no effect today either.

The stall condition is simple: the stored percentage is below 100 and has not changed for ten minutes. Ten minutes is a judgement. A job that really needed that long for each percent would run for more than sixteen hours, so a healthy job probably moves sooner, though the longest plateau on the real module still has to be checked. I take the limit as an optional last constructor argument, which leaves the existing three-argument construction valid and lets a test use a short limit.

The estimate should use the pace up to the last rise, not up to the current moment. If I divided the current elapsed time by the percentage, the estimate would grow steadily between two steps and then drop at the next one. Taking the time of the last rise, dividing it by the percent gained and projecting to 100 gives an expected total, and the time left is that total minus the elapsed time. Between steps it counts down, as a reader expects.

Take a job that starts at 0 and first reads 10 after 60 seconds. Today the report holds 10, the callback runs once, and at 65 seconds with another reading of 10 nothing in the report has changed. With the new behaviour the pace is 6 seconds per percent and the expected total is 600 seconds, so the report shows 540 seconds left at the 60 second mark. At 65 seconds it shows 65 elapsed and 535 left, still with only the one callback.

Now let that same job stick at 10. Today every later tick is silent. In the new version the estimate reaches zero at 600 seconds and stays there, since a negative time left would be nonsense. At about 660 seconds, ten minutes after the last rise, the stall flag turns on, the estimate becomes null and the callback runs once. Further silent ticks do not repeat it. If a reading of 11 then arrives, the flag clears and the callback runs once for that tick, not once for the progress and once for the flag.

That last point decides the order of work inside a tick. The timing has to be refreshed after the new percentage is stored but before the callback runs, or the callback would publish the new percentage beside an old estimate and a stale stall flag. I therefore remember whether the percentage rose, refresh the timing, and make a single call if either thing changed.

The refresh also has to happen when the status query throws, because a module that no longer answers is the clearest case of a stuck job. A finally block does this without swallowing anything: the exception still leaves the handler as it does now, and the temperature queries after it are still skipped on that tick. The only difference is that the clock has been consulted and a stall can be announced.

The pace must be measured from the percentage found at Start, not from zero. If a report already holds 30 when watching begins and rises to 40, the job has gained 10 percent in the measured time, not 40. Until something has been gained there is no pace, and the estimate stays null instead of showing a guess. I also compare the stored percentage with the last one seen, so a value set on the report by other code counts as movement too.

Stopping needs some care. Stop and Dispose should both freeze the elapsed time, drop the estimate and clear the stall flag, because a job nobody watches is neither running late nor about to finish. An Elapsed call that was already waiting for the lock can still run after Stop and may still store a higher percentage, as it can today. The timing refresh must do nothing in that case, so it checks that the Stopwatch is running. Calling Stop and then Dispose must leave the frozen value alone.

I prefer whole seconds as nullable integers over TimeSpan values on the report. The report already carries its percentage as an int, and it probably travels to a client in some serialized form, where a plain number causes the least surprise. The additions are new properties next to the existing ones, so code that sets IsProcessing or IsFinished is unaffected. What does change for callers is the extra callback on a stall, and a handler that assumes every call means a higher percentage would have to be checked.

Tests should use a fake module and a short stall limit. They should pin that a rise gives one callback with the timing already refreshed, that a constant reading gives exactly one stall callback, and that a later rise clears the flag. They should also cover a status query that always throws and still ends in a stall, a null estimate before any gain, and no flag at 100 percent. Finally, after Stop the elapsed value should be kept while the estimate is null and the flag is off.

@@ -4,9 +4,11 @@
  * barcode and maintenance type, and its report getter refreshes status fields from the task on
  * every read. The watchdog polls the module once a second on a timer thread: it raises the
  * report's progress and calls the callback when the module reports more, then queries status and
- * temperatures. Task and watchdog share one report object, because the getter always returns the
- * same instance.
+ * temperatures. On the same poll it times the job: it writes elapsed time, an estimate of the time
+ * left and a stall flag to the report, and calls the callback when the stall flag changes. Task and
+ * watchdog share one report object, because the getter always returns the same instance.
  */
+using System.Diagnostics;
 using System.Timers;
 using Flash.Common.ServiceResponse;
 using Flash.Configuration.Extensions;
@@ -48,7 +50,8 @@
 
 /// <summary>
 /// Mutable report object. The owning task overwrites the identity, status and error fields on each
-/// read, while ProgressPercentage, IsProcessing and IsFinished are left to whoever sets them.
+/// read, while ProgressPercentage, IsProcessing and IsFinished are left to whoever sets them. The
+/// watchdog writes ElapsedSeconds, EstimatedRemainingSeconds and IsStalled.
 /// </summary>
 public class TcMaintenanceProgressReport
 {
@@ -60,6 +63,18 @@
     public int ProgressPercentage { get; set; }
     public bool? IsProcessing { get; set; }
     public bool? IsFinished { get; set; }
+    /// <summary>
+    /// Whole seconds the job has been watched; null until watching starts.
+    /// </summary>
+    public int? ElapsedSeconds { get; set; }
+    /// <summary>
+    /// Seconds expected until 100 percent; null while there is no pace to judge by.
+    /// </summary>
+    public int? EstimatedRemainingSeconds { get; set; }
+    /// <summary>
+    /// True while a watched job below 100 percent has made no progress for too long.
+    /// </summary>
+    public bool IsStalled { get; set; }
 }
 
 public class TcMaintenanceTask : TaskBase
@@ -116,12 +131,26 @@
     /// Serializes Start, Stop, Dispose and the Elapsed handler, so only one poll runs at a time.
     /// </summary>
     private readonly object _lock = new();
-
-    public TcMaintenanceWatchDog(ITCModule tcModule, TcMaintenanceTask task, Action updateAction)
+    /// <summary>
+    /// How long progress may stand still below 100 before the job counts as stalled.
+    /// </summary>
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(10);
+    private readonly TimeSpan _stallTimeout;
+    /// <summary>
+    /// Runs from Start until Stop or Dispose; _lastProgressAt is a reading of this clock.
+    /// </summary>
+    private readonly Stopwatch _watch = new();
+    private int _startProgress;
+    private int _lastProgress;
+    private TimeSpan _lastProgressAt;
+
+    public TcMaintenanceWatchDog(ITCModule tcModule, TcMaintenanceTask task, Action updateAction,
+        TimeSpan? stallTimeout = null)
     {
         _tcModule = tcModule;
         _task = task;
         _updateAction = updateAction;
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
         _timer.Elapsed += OnElapsed;
     }
 
@@ -130,6 +159,13 @@
         lock (_lock)
         {
             _timer.Start();
+            // A second Start while running keeps the timing that is already under way.
+            if (_watch.IsRunning) return;
+            _startProgress = _task.TaskProgressReport.ProgressPercentage;
+            _lastProgress = _startProgress;
+            _lastProgressAt = TimeSpan.Zero;
+            _task.TaskProgressReport.ElapsedSeconds = 0;
+            _watch.Restart();
         }
     }
 
@@ -138,6 +174,7 @@
         lock (_lock)
         {
             _timer.Stop();
+            FinishTiming();
         }
     }
 
@@ -146,6 +183,7 @@
         lock (_lock)
         {
             _timer.Stop();
+            FinishTiming();
             _timer.Elapsed -= OnElapsed;
             _timer.Dispose();
         }
@@ -154,6 +192,26 @@
     private void OnElapsed(object? sender, ElapsedEventArgs e)
     {
         lock (_lock)
+        {
+            PollProgress();
+
+            // Stops the remaining queries once the timer is no longer enabled. Their return values
+            // are not used here.
+            if (!_timer.Enabled) return;
+            _tcModule.GetThermoStatus();
+            if (!_timer.Enabled) return;
+            _tcModule.GetThermoTemperature();
+            if (!_timer.Enabled) return;
+            _tcModule.GetThermoCyclerTemperatures();
+            if (!_timer.Enabled) return;
+            _tcModule.GetThermoCyclerCartridgeTemperatures();
+        }
+    }
+
+    private void PollProgress()
+    {
+        var progressRaised = false;
+        try
         {
             // Progress only moves upward. If the stored value is 40, a reading of 35 is ignored
             // and a reading of 55 is stored and triggers the callback. Once the value reaches 100,
@@ -164,20 +222,61 @@
                 if (progress > _task.TaskProgressReport.ProgressPercentage)
                 {
                     _task.TaskProgressReport.ProgressPercentage = progress;
-                    _updateAction();
+                    progressRaised = true;
                 }
             }
-
-            // Stops the remaining queries once the timer is no longer enabled. Their return values
-            // are not used here.
-            if (!_timer.Enabled) return;
-            _tcModule.GetThermoStatus();
-            if (!_timer.Enabled) return;
-            _tcModule.GetThermoTemperature();
-            if (!_timer.Enabled) return;
-            _tcModule.GetThermoCyclerTemperatures();
-            if (!_timer.Enabled) return;
-            _tcModule.GetThermoCyclerCartridgeTemperatures();
-        }
-    }
-}
+        }
+        finally
+        {
+            // Also runs when the query throws, so a module that stops answering ends up stalled.
+            // The timing is refreshed first, so the callback sees a consistent report.
+            var stallChanged = RefreshTiming();
+            if (progressRaised || stallChanged) _updateAction();
+        }
+    }
+
+    /// <summary>
+    /// Writes the timing fields of the report and returns true when the stall flag has changed.
+    /// </summary>
+    private bool RefreshTiming()
+    {
+        // A handler that was waiting for the lock may still run after Stop.
+        if (!_watch.IsRunning) return false;
+
+        var report = _task.TaskProgressReport;
+        var elapsed = _watch.Elapsed;
+        if (report.ProgressPercentage != _lastProgress)
+        {
+            _lastProgress = report.ProgressPercentage;
+            _lastProgressAt = elapsed;
+        }
+
+        var wasStalled = report.IsStalled;
+        report.IsStalled = _lastProgress < 100 && elapsed - _lastProgressAt >= _stallTimeout;
+        report.ElapsedSeconds = (int)elapsed.TotalSeconds;
+        report.EstimatedRemainingSeconds = report.IsStalled ? null : EstimateRemainingSeconds(elapsed);
+        return report.IsStalled != wasStalled;
+    }
+
+    private int? EstimateRemainingSeconds(TimeSpan elapsed)
+    {
+        var gained = _lastProgress - _startProgress;
+        if (gained <= 0) return null;
+
+        // The pace is taken up to the last rise, so the estimate counts down between two rises.
+        // With 10 percent gained after 60 seconds the expected total is 600 seconds.
+        var secondsPerPercent = _lastProgressAt.TotalSeconds / gained;
+        var expectedTotal = _lastProgressAt.TotalSeconds + secondsPerPercent * (100 - _lastProgress);
+        return (int)Math.Ceiling(Math.Max(0, expectedTotal - elapsed.TotalSeconds));
+    }
+
+    private void FinishTiming()
+    {
+        if (!_watch.IsRunning) return;
+        _watch.Stop();
+        var report = _task.TaskProgressReport;
+        report.ElapsedSeconds = (int)_watch.Elapsed.TotalSeconds;
+        report.EstimatedRemainingSeconds = null;
+        report.IsStalled = false;
+    }
+}
